Several lines of player-facing text in the global string table have mistakes that reach the screen exactly as written. The first tutorial says "UNDER ATACK". The power-up equip tutorial says "Let me to show you". The hostage scene says "hit it's TAIL". The saver-ball tutorial greeting is missing its comma of address. The points objective reads "500.000", which an English-speaking player reads as a decimal rather than five hundred thousand.

These lines should read correctly. Each tutorial must keep its length and line order, and no line may gain a format placeholder.

This class is the single place where the game keeps its visible text, so a typo here is a typo on screen. Tutorial scripts take whole arrays and step through them. For example, the controls tutorial assigns `GlobalStrings.ControlsTutorial` straight to its `_tutorialText`, so each element is shown verbatim. Completion lines such as the mission strings are shown without formatting. Nothing between this table and the text widget corrects spelling or grammar.

Reading the dialogue, I find four lines that are simply wrong English:
- In `Level1Tutorial`, index 3 reads "BEEEEP... BOOOOP... OH NO! WE ARE UNDER ATACK!". The stretched BEEEEP is deliberate robot voice, but ATACK is a misspelling, not a stylistic choice.
- In `PowerUpEquipTutorial`, index 1 reads "Let me to show you how to EQUIP one or the other.", which has a stray "to".
- In `FireRobotHostageTutorial`, index 4 ends "if you hit it's TAIL." The possessive needs "its".
- In `PowerUpUsageTutorial`, index 0 opens "Hello your royal beepiness.", which lacks the comma that sets off a form of address. It reads as if the robot is saying hello to the player's beepiness.

The fifth problem is `GetPointsCompleteText`, which holds "GET 500.000 POINTS: COMPLETE". Its own doc comment says the dot is meant as a thousands separator. The rest of this table is English, though, and an English reader takes "500.000" as five hundred with three decimal places. The other score figures in the tutorials are written as plain digits ("70000"), so the dot is the odd one out. The fix is "500,000", and the doc comment must change with it. Otherwise the comment would describe a dot that is no longer there. The second half of that comment still holds and should stay: the figure is literal text and is not filled from any score value.

I keep every correction to the wording of an existing element and add or split no lines. The doc comment on `Level1Tutorial` warns that inserting or removing a line shifts every later index, and the tutorial scripts probably rely on position. `Level1Tutorial` must stay at 14 entries, `PowerUpUsageTutorial` at 7, `PowerUpEquipTutorial` at 7 and `FireRobotHostageTutorial` at 5. Each fix stays inside its quoted string, so the array shape is untouched.

I considered a broader cleanup in the same pass, such as normalising capitalisation in `MissionDescription` or adding trailing periods to the reward descriptions. Those are matters of style rather than errors, and "Defeat All the Pink Enemies" may be capitalised on purpose. Lines like "Great. BEEPING. Work." and "Mmmmh" are the character's voice and must stay exactly as they are. I also considered turning "500.000" into a `{0}` slot filled from a real score target. That would change how callers must use the field: anything that shows it unformatted would display a raw placeholder. The doc comments describe these completion lines as fixed text shown without formatting, so a literal figure with correct punctuation is the right scope.

None of the new strings contains a brace, so nothing that formats or concatenates these values can start throwing `FormatException`. `GetPointsCompleteText` still has no placeholder. The tutorial lines are still plain sentences. Field names stay the same, so every reference from scripts such as the controls tutorial and the alien queen scene keeps compiling and simply picks up the corrected text.

Here are two examples. Today the hostage scene's last line renders as "That enemy looks tough. I wonder what will happen if you hit it's TAIL."; afterwards it renders as "...if you hit its TAIL." Today the points objective shows "GET 500.000 POINTS: COMPLETE"; afterwards it shows "GET 500,000 POINTS: COMPLETE". Both lines keep their position and surrounding punctuation. The trailing ": COMPLETE" suffix stays the same as on the sibling completion strings.

One risk is code that compares against the exact old text, for instance matching "500.000" or a tutorial line to trigger an action. That seems unlikely, since the class exists so that text can be edited freely. Still, a search for the old literals elsewhere in the project should be done before merging. Translations, if any are keyed by these English strings rather than by field, would also need the new wording.

A test should pin down three things. The four array lengths stay 14, 7, 7 and 5. No element of any tutorial array contains "ATACK", "it's TAIL" or "Let me to". `GetPointsCompleteText` contains "500,000" and no `{` or `}`. A quick check that `string.Format` on each changed string with no arguments returns it unchanged would also confirm that no accidental placeholder slipped in.

@@ -44,10 +44,10 @@
     /// </summary>
     public static string DefeatWormText = "DEFEAT THE WORM";
     /// <summary>
-    /// The figure "500.000" is literal text using a dot as thousands separator; it is not filled
+    /// The figure "500,000" is literal text using a comma as thousands separator; it is not filled
     /// from any score value, so changing a score target does not change this message.
     /// </summary>
-    public static string GetPointsCompleteText = "GET 500.000 POINTS: COMPLETE";
+    public static string GetPointsCompleteText = "GET 500,000 POINTS: COMPLETE";
 
     //Ingame Menu text
     public static string BackToMenuText = "QUIT MISSION?";
@@ -137,7 +137,7 @@
     public static string[] Level1Tutorial = new string[] { "Beep... Boop... you must be the new recruit. I was expecting you!",
                                                     "The ship has been abandoned since the incident. Now we can finally...",
                                                     "..... ..... .....!?",
-                                                    "BEEEEP... BOOOOP... OH NO! WE ARE UNDER ATACK!",
+                                                    "BEEEEP... BOOOOP... OH NO! WE ARE UNDER ATTACK!",
                                                     "WE... ARE... ALL... GOING TO DIE!",
                                                     "Ehrm... sorry about that.",
                                                     "We need to protect the ship. I think it's time to show us what you've got!",
@@ -178,7 +178,7 @@
     /// empty entry, so the array holds seven lines, indices 0 to 6. The "30 seconds" is literal
     /// text, not tied to any duration value.
     /// </summary>
-    public static string[] PowerUpUsageTutorial = new string[]   {"Hello your royal beepiness. I would like to show you something.",
+    public static string[] PowerUpUsageTutorial = new string[]   {"Hello, your royal beepiness. I would like to show you something.",
                                                         "Do you see this BUTTON?",
                                                         "Great! If you PRESS it, I will LAUNCH a SAVER BALL.",
                                                         "A SAVER BALL will prevent your other balls from falling between the FLIPPERS.",
@@ -201,7 +201,7 @@
     /// Seven entries, indices 0 to 6.
     /// </summary>
     public static string[] PowerUpEquipTutorial = new string[]{   "You have two POWER UPS now!",
-                                                         "Let me to show you how to EQUIP one or the other.",
+                                                         "Let me show you how to EQUIP one or the other.",
                                                          "TAP here to open the POWER UP selection screen.",
                                                          "And TAP on the EQUIP button to select the SAVER BALL.",
                                                          "Easy, right? That way you can choose which POWER UPS you bring into a MISSION.",
@@ -249,7 +249,7 @@
                                                          "HEY YOU! OVER HERE! HELP!",
                                                          "OH NO! HE'S BEEN CAPTURED!",
                                                          "I know this guy, we have to help him Captain, please!",
-                                                         "That enemy looks tough. I wonder what will happen if you hit it's TAIL."
+                                                         "That enemy looks tough. I wonder what will happen if you hit its TAIL."
                                                     };
 
     /// <summary>
